The connection step chooses between the NORVAVAN and the plain protocol only once, when it is constructed. If the device's memory configuration is loaded, replaced or cleared after the production test is set up, every later connection check still uses the protocol from construction time. A device whose memory configuration is still missing at construction makes the step throw before any test runs. The protocol should follow the device's current memory configuration whenever a check runs or the step is reset. A missing configuration should mean the plain protocol, not a crash.

Today the constructor sets `_connectionTest.IsNORVAVANProtocol` from `TouchDevice.MemoryConfiguration.ConfigList != null` and never sets it again. `Run` checks `base.Run()`, marks the step `InProgress`, calls `_connectionTest.Check()` and copies state, result text and bin codes. `Reset` resets the test and copies its state back. Neither of them looks at the memory configuration again, so the protocol flag is fixed when the step is created.

That timing is the weak point. `ProductionTest` creates this step with `new ConnectionStep(device)` while it is building itself. That is probably well before the device is connected and its memory configuration is read or swapped for the product being tested. A connection check is exactly the place where the protocol has to match the device as it is now. The current code uses the configuration as it was when the object graph was built.

Take two concrete cases. In the first, the device has a memory configuration whose `ConfigList` is null at construction, and a list is loaded later. Today the flag stays false and every `Run` checks with the plain protocol. With the fix, the next `Run` sees the list and sets the flag to true before `Check()`. In the second, `MemoryConfiguration` itself is null at construction. Today reading `.ConfigList` throws a `NullReferenceException` inside the constructor, which also aborts the construction of `ProductionTest`. With the fix the step is created, the flag is false, and it is evaluated again later.

I move the rule into one private method that reads `TouchDevice.MemoryConfiguration` once. It sets the flag to true only when the configuration exists and has a config list. The constructor, `Run` and `Reset` all call that method, so the rule lives in one place instead of being copied three times. The method also replaces the redundant `? true : false`. I keep the existing rule exactly: a config list means NORVAVAN. A missing configuration gives the same answer as a configuration without a list, which is the only sensible reading of "no config list".

In `Run`, the call goes after the `base.Run()` early return and before the step is marked `InProgress`. A step that the base class skips does not need a protocol, and the check right after must see the fresh value. In `Reset`, the call comes after `_connectionTest.Reset()`. That way a reset of the test, which might touch its own settings, cannot leave the flag stale. A reset step also reports the protocol it will use next. I considered hooking a change notification on the device instead. Nothing in this class subscribes to device events, and checking at the moment of use is simpler and cannot miss an update.

Things stay as they are where I touch nothing. The state, result text and bin code copying, the return condition of `Run`, the `PixelMatrixText` and `BinCode` handling in `Reset`, and `Stop` are all unchanged. A caller will notice two differences. The constructor no longer throws when the memory configuration is missing. The protocol now tracks configuration changes between runs. A device that is already fully configured at construction and never changes gets the same flag as before, so the existing assertion that the connection step ends `Passed` is unaffected.

The file header says Reset and Stop are passed straight to the test. Once Reset and Run also reselect the protocol, that is no longer accurate, so I update the header to say the protocol is chosen from the current memory configuration on every run and reset. The comment on the constructor's flag assignment moves to the new method, where the rule now lives.

A test should pin down three things. Constructing the step with a null memory configuration succeeds, and the flag is false. Setting a configuration with a config list and then calling `Run` leaves `IsNORVAVANProtocol` true on the inner test. Clearing the list again and calling `Reset` turns the flag back to false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ConnectionTest as one production step. The constructor builds the test for the given
  * device. Run performs a single check and copies the test's state, result text and bin codes onto
- * the step. Reset and Stop are passed straight to the test.
+ * the step. Reset and Stop are passed to the test. The protocol is chosen again from the device's
+ * current memory configuration before every run and on every reset, not only at construction.
  */
 using System.Collections.Generic;
 using Test;
@@ -20,9 +21,18 @@
             ID = ProductionStepID.Connection;
             Name = "Connection";
             _connectionTest = new ConnectionTest(device);
-            // The NORVAVAN protocol is used only when the device memory configuration has a config
-            // list.
-            _connectionTest.IsNORVAVANProtocol = (TouchDevice.MemoryConfiguration.ConfigList != null) ? true : false;
+            UpdateProtocol();
+        }
+
+        // Selects the protocol from the device's current memory configuration. The NORVAVAN
+        // protocol is used only when the device memory configuration exists and has a config list.
+        // The configuration can be loaded or replaced after the step is created, so this is called
+        // again before every run and on reset instead of only once in the constructor. A missing
+        // configuration means the plain protocol.
+        private void UpdateProtocol()
+        {
+            var memoryConfiguration = TouchDevice.MemoryConfiguration;
+            _connectionTest.IsNORVAVANProtocol = memoryConfiguration != null && memoryConfiguration.ConfigList != null;
         }
 
         public override int SequenceNumber { get { return Production.ConnectionTestConfig.SequenceNumber; } }
@@ -33,6 +43,10 @@
             // When the base class returns true, the step reports success at once and the
             // connection check is not run.
             if (base.Run()) { return true; }
+
+            // The memory configuration may have changed since the step was created, so the protocol
+            // is chosen again from the current configuration right before the check.
+            UpdateProtocol();
 
             State = TestState.InProgress;
             _connectionTest.Check();
@@ -53,6 +67,9 @@
         public override void Reset(bool needResetChipForTest = true)
         {
             _connectionTest.Reset();
+            // Chosen after the test reset so the next run starts with the protocol of the current
+            // memory configuration.
+            UpdateProtocol();
             TestResult = _connectionTest.TestResult;
             State = _connectionTest.State; 
             PixelMatrixText = "...";
